Access checks on groups treat stored level names and user names inconsistently. A member whose stored level is "administrator" rather than "Administrator" silently gets the default level. An AccessAlert record with the same spelling makes the whole check throw. The role and principal comparisons also lower-case text with the host's current culture, so under a culture such as Turkish, "ADMIN@x" no longer matches "admin@x". Level names from both stored sources should be read without regard to case, and all name comparisons should behave the same on every host. Unknown names should fail exactly as they do today.

GetUserGroupAccess reads stored text in two places and compares names in two more. Each is done a little differently. For an AccessAlert record, it builds a GroupUser by calling Enum.Parse on test.AccessLevel and test.MinAlertLevel without the ignore-case flag. For the group's own members, it calls Enum.TryParse on groupUser.AccessLevel.ToString(), also case-sensitive. For names, it lower-cases with ToLower(), both for the GlobalAdministrator and PartnerAdmin role check and for the UserPrincipalName against user.id match.

The first gap is that the two level sources disagree on what a badly cased name means, and neither accepts it. A member entry with AccessLevel "administrator" makes TryParse return false. The existing comment says that newvar then keeps default(AccessLevel), and that default is what the method returns. So the user gets whatever level has the value zero rather than Administrator, and nothing says why. The same spelling in an AccessAlert record goes to Enum.Parse, which throws ArgumentException. The whole call then fails, along with the two callers that reach it: SetGroupAccessLevel for a group, and the device check that passes a device's GroupId. The same word therefore gives a quiet wrong answer in one place and an exception in the other.

The second gap is culture. ToLower() uses the current culture. Under Turkish casing, "I" lowers to a dotless i. A principal stored as "ADMIN@x" then lowers to a string that does not equal "admin@x", even though the comment above the match promises that case is ignored. The role check has the same flaw: a role spelled "GLOBALADMINISTRATOR" lowers to text containing a dotless i, while nameof(AllUserRoles.GlobalAdministrator).ToLower() has no capital I left to fold and keeps the dotted one. The result depends on the host rather than on the data.

I want one rule for each kind of comparison. Level names from either source are parsed with ignoreCase set to true. Name comparisons lower-case with invariant culture. Everything that fails today for a reason other than casing should still fail the same way.

To keep this readable I move each rule into a small private static helper next to EscapeQueryValue, instead of spreading more flags through the already long method. IsAdministratorRole takes the role string and does the invariant comparison against the two administrator names. IsSamePrincipal takes the member's principal name and the user id: it keeps the non-empty test and compares the invariant lower-case forms. ParseMemberAccessLevel wraps the case-insensitive TryParse and returns default(AccessLevel) on failure, as the comment already promises. ParseStoredEnum<TEnum> wraps Enum.Parse with ignoreCase for the alert record's two enum fields. BuildAccessAlertMembers takes over the construction of the one-element GroupUser list and the JSON round trip, so the AccessAlert branch in the main method shrinks to one assignment with a short comment.

I considered a simpler option: adding the ignoreCase argument inline at the three parse sites and swapping ToLower for ToLowerInvariant inline. That gives the same behaviour. But the member match and the role check would each repeat the lowering on both operands. Named helpers also let a test call each rule on its own, which the dynamic-heavy main method makes awkward. I also considered string.Equals with OrdinalIgnoreCase for the name comparisons. I rejected it because it does not throw on a null operand. Today a null role throws a NullReferenceException at roleOfUser.ToLower(), and a null user.id throws once a member with a non-empty name is compared. Calling ToLowerInvariant on the same values keeps both failures exactly where they are. Changing who gets through when a role or id is missing is not part of this task.

The failure modes stay as they are. For the alert record, a name that matches no member in any casing still throws from Enum.Parse, and a null value still throws ArgumentNullException, since the string is passed through unchanged. For the member level, an unknown name still yields default(AccessLevel), and a numeric string still parses as its value, as TryParse allowed before. The Inherit branch, the parent-group fallback and the default-access branch are untouched. The only difference there is that a differently cased "inherit" now reaches the parent lookup instead of becoming the default level.

The alert branch keeps its existing effect of assigning the new list to CachedGroup.GroupUsers. I only move the list's construction, including the comment explaining why the typed list goes through JSON, into BuildAccessAlertMembers. The returned object is what JsonConvert.DeserializeObject returns, so the member loop sees the same dynamic array as before. In the loop, the condition becomes a call to IsSamePrincipal with groupUsr.UserPrincipalName.ToString() and user.id. Because those arguments are dynamic, the call is bound at run time just like the original comparison. The earlier ToLower call on user.id only worked when the id was a string, so binding it to a string parameter asks nothing new of it.

All these calls with dynamic arguments bind at run time against private static members of the same class. The existing call to GetAccessLevelOfParentGroup with user and CachedGroup already works that way. The assignments from the helpers' dynamic results into GroupUser's enum-typed properties and into the AccessLevel local are implicit conversions of a boxed value of the exact target type, so they succeed just as the old explicit casts did.

Here is one example. A member entry has UserPrincipalName "User@x" and AccessLevel "administrator", the user's id is "user@x", and the role is an ordinary one. Today the match succeeds under an invariant-like culture, TryParse fails, and the method returns the name of default(AccessLevel). With the helpers, the match succeeds on every culture and ParseMemberAccessLevel yields AccessLevel.Administrator, so the method returns "Administrator".

A second example is an AccessAlert record whose AccessLevel is written in lower case. Assuming GroupUser.accessLevel spells that level the same way apart from case, today's Enum.Parse throws before any member is examined. After the change, the record parses and the user is matched against the one-element list.

The header comment at the top of the file gets a sentence stating the two rules. The comment above the member match is extended to say that the case folding is culture-invariant. The existing "If parsing fails" comment is reworded to sit with the helper call and to say that names are read without regard to case. No public signature changes: GetUserGroupAccess keeps its parameters and return type, and every new member is private.

Tests should pin down several cases. A member level of "administrator", "ADMINISTRATOR" and "Administrator" should all return "Administrator". An unknown member level should still return the default level's name. An alert record with a lower-case level should parse, and one with a nonsense level should still throw. A final case should run the principal and role comparisons under the Turkish culture, with "ADMIN@x" against "admin@x" and "GLOBALADMINISTRATOR" as the role, and expect a match and an immediate Administrator result.

@@ -4,7 +4,9 @@
  * queries the Groups collection on a miss. An AccessAlert record matching both the group and the
  * user supplies the user's level and replaces the group's member list. The user is then looked up
  * among the members: a match's level is returned unless it is Inherit, and a missing match falls
- * back to the parent group or to a default level.
+ * back to the parent group or to a default level. Access and alert level names read from stored
+ * records are matched without regard to case, and role and principal names are compared with
+ * culture-invariant casing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             dynamic groupUser = null;
 
             //First check if the user is an GlobalAdmin or a PartnerAdmin
-            if(roleOfUser.ToLower() == nameof(AllUserRoles.GlobalAdministrator).ToLower() || roleOfUser.ToLower() == nameof(AllUserRoles.PartnerAdmin).ToLower())
+            if(IsAdministratorRole(roleOfUser))
             {
                 return nameof(AccessLevel.Administrator);
             }
@@ -62,19 +64,9 @@
 
                 if (test != null)
                 {
-                    List<GroupUser> userGroup = new List<GroupUser>();
-                    GroupUser newgroupUser = new GroupUser()
-                    {
-
-                        UserPrincipalName = test.UserId,
-                        AccessLevel = (GroupUser.accessLevel)Enum.Parse(typeof(GroupUser.accessLevel), test.AccessLevel),
-                        MinAlertLevel = (GroupUser.minAlertLevel)Enum.Parse(typeof(GroupUser.minAlertLevel), test.MinAlertLevel)
-                    };
-                    userGroup.Add(newgroupUser);
-
-                    // The round trip through JSON turns the typed list into a dynamic array, so
-                    // the loop below can read it the same way as stored member lists.
-                    CachedGroup.GroupUsers = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(userGroup));
+                    // The alert record supplies the member list, so the loop below only finds
+                    // the user the record was written for.
+                    CachedGroup.GroupUsers = BuildAccessAlertMembers(test);
                 }
             }
 
@@ -83,8 +75,9 @@
             {
                 foreach (var groupUsr in CachedGroup.GroupUsers)
                 {
-                    // The match ignores case, so "User@x" matches "user@x".
-                    if (!string.IsNullOrEmpty(groupUsr.UserPrincipalName.ToString()) && groupUsr.UserPrincipalName.ToString().ToLower() == user.id.ToLower())
+                    // The match ignores case with invariant casing, so "User@x" matches "user@x"
+                    // whatever the culture of the host.
+                    if (IsSamePrincipal(groupUsr.UserPrincipalName.ToString(), user.id))
                     {
                         groupUser = groupUsr;
                         break;
@@ -106,9 +99,9 @@
             }
             else
             {
-                AccessLevel newvar = default(AccessLevel);
-                // If parsing fails, newvar keeps default(AccessLevel) and that value is returned.
-                Enum.TryParse(groupUser.AccessLevel.ToString(), out newvar);
+                // Names are read without regard to case. If parsing fails, newvar is
+                // default(AccessLevel) and that value is returned.
+                AccessLevel newvar = ParseMemberAccessLevel(groupUser.AccessLevel.ToString());
 
                 if (newvar == AccessLevel.Inherit)
                 {
@@ -129,5 +122,51 @@
             // doubled as well; for example, a'b becomes a\'b.
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        private static bool IsAdministratorRole(string role)
+        {
+            // Invariant casing keeps the comparison independent of the host culture; a null
+            // role still throws here.
+            string lowered = role.ToLowerInvariant();
+            return lowered == nameof(AllUserRoles.GlobalAdministrator).ToLowerInvariant() || lowered == nameof(AllUserRoles.PartnerAdmin).ToLowerInvariant();
+        }
+
+        private static bool IsSamePrincipal(string memberPrincipalName, string userId)
+        {
+            return !string.IsNullOrEmpty(memberPrincipalName) && memberPrincipalName.ToLowerInvariant() == userId.ToLowerInvariant();
+        }
+
+        private static AccessLevel ParseMemberAccessLevel(string value)
+        {
+            AccessLevel level;
+            if (!Enum.TryParse(value, true, out level))
+            {
+                level = default(AccessLevel);
+            }
+            return level;
+        }
+
+        private static TEnum ParseStoredEnum<TEnum>(string value) where TEnum : struct
+        {
+            // Stored level names are read without regard to case; a name that matches no
+            // member in any casing still throws.
+            return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+        }
+
+        private static dynamic BuildAccessAlertMembers(dynamic accessAlert)
+        {
+            List<GroupUser> userGroup = new List<GroupUser>();
+            GroupUser newgroupUser = new GroupUser()
+            {
+                UserPrincipalName = accessAlert.UserId,
+                AccessLevel = ParseStoredEnum<GroupUser.accessLevel>(accessAlert.AccessLevel),
+                MinAlertLevel = ParseStoredEnum<GroupUser.minAlertLevel>(accessAlert.MinAlertLevel)
+            };
+            userGroup.Add(newgroupUser);
+
+            // The round trip through JSON turns the typed list into a dynamic array, so the
+            // member loop can read it the same way as stored member lists.
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(userGroup));
+        }
     }
 }
